The pay console tests can pass a host that does not really work. The launch check takes a process that is still running as proof of an open host, but a console stuck writing output nobody reads is still running too. The relay check makes one small JSON post and never looks at the request method, and nothing posts again after a failure. We want these tests to fail for a stalled console, a wrong method, a garbled body or a host that stops relaying after a failed call. Every existing check must stay.

The two tests here each claim more than they prove. The launch test's comment says that a host which fails to open ends the process and an open one serves until killed, so staying alive for 4000 ms is the whole evidence. The relay test sends one request to a listener and compares one string. Both are sound as far as they go, but each leaves room for a broken host to come out green, and that is what I want to close.

The launch test first. It starts reading the child's stderr before the wait, and its comment gives the reason: a full pipe must not stall the child. Standard output is redirected as well, since RedirectStandardOutput is true in the start info, yet nothing in that block reads it. If the console writes more to stdout than the pipe holds, its next write blocks. A blocked process has not exited, so WaitForExit(4000) returns false and Assert.False is satisfied by a console that is stuck.

There are two ways out: stop redirecting stdout, or read it the way stderr is read. Dropping the redirection would let the child write into the test runner's own output, and it would throw away text that helps when the console exits early. Reading it costs one more ReadToEndAsync call and follows what the block already does, so I take that. The failure message can then carry stdout followed by stderr, because a console program may well explain itself on either stream.

The order matters a little. Both reads have to start before the wait, as the stderr one does now. Their results are still only taken when HasExited is true, so the message never blocks on the streams of a console that is running. For a console that prints a line to stdout and ends within a second, the present message is "pay console exited: " followed by stderr alone, possibly nothing. With both streams joined, the printed line appears after that prefix.

Now the relay. The listener answers with the content type, a bar and the body, and the test expects application/json|{"amt":"1.00"}. The method name says a POST is relayed, but the verb is never part of the answer. If the service sent the same payload with PUT, the echo would be the same string and the test would pass. With the method placed in front, a PUT gives PUT|application/json|{"amt":"1.00"} and the comparison against POST|application/json|{"amt":"1.00"} fails.

I put the method into the echoed string instead of asserting it inside the background task. An assertion there would only surface as an AggregateException from served.Wait, which is a poor way to read a mismatch. Keeping everything in one string also preserves the idea in the existing comment, that one comparison covers all the parts. The content type and body are still compared exactly as before, so this only makes the check stricter.

The second gap is repetition. The background task serves exactly one request, and the checks on a failed post end that test method, so no relay follows a failure there. A pay host is meant to stay open, so probably the more interesting question is whether it still relays after a gateway could not be reached. A service that kept a broken request object or a stale error around would satisfy everything asserted today.

So I want a separate test in which one instance makes all the calls, with a failed post ahead of every relay. Starting with the failure also covers an instance that has never succeeded. I prefer a new method to stretching the existing one: the existing one keeps its simple story, and a failure in the alternating sequence is then reported under a name that says what broke. The listener loop moves into a shared helper that takes a count, so one test asks for a single request and the other for as many as it has rows.

The rows should differ in ways that matter to a relay. A form body with application/x-www-form-urlencoded shows that the content type follows the argument and is not fixed to JSON. A text/plain body with quotes, a backslash and a line break has to survive being wrapped in the JSON reply and unwrapped again. A JSON body holding 100000 x characters comes to 100011 characters in all, which would expose a service that reads only part of a long answer.

For the text row the expected reply is POST|text/plain| followed by the body with its quotes, backslash and carriage return intact. If the service assembled its JSON by hand without escaping, deserializing would throw or the text would differ, and either way the test fails. The present single body does contain quotes, but no backslash and no line break, so those two are new ground.

Some care is needed about hanging. In the new test I check each result inside the loop and wait for the listener task last. If a relay fails, the assertion fires at once and the finally block stops the listener, which ends the pending GetContext instead of leaving it waiting. I pass ErrorMsg to the success assertion, so a failed relay states its reason. The unserved port is picked while the listener is already open, so it should not coincide with the listener's own; another process taking it meanwhile is a small risk.

I stay away from cases whose outcome I would have to guess. An HTTP error status or a non-ASCII body would make worthwhile checks, but what the service promises there still has to be checked first, and a test should not invent that contract. The summary comment at the top also needs to follow, since it says the reply carries only the content type and body; it should mention the method and the alternating sequence.

@@ -2,9 +2,10 @@
  * Checks the pay console in two ways. First it launches the console executable under mono with a
  * fixed argument list and passes only if the process is still running after four seconds; it then
  * kills the process. Then it calls ZenraVexHostService directly against an in-process
- * HttpListener. A POST must come back as a JSON HttpResponse carrying the content type and body
- * the listener received. A POST to a port nothing serves must come back with Succed false,
- * MemoryError false, an error message and no response.
+ * HttpListener. A POST must come back as a JSON HttpResponse carrying the method, content type
+ * and body the listener received. A POST to a port nothing serves must come back with Succed
+ * false, MemoryError false, an error message and no response. One instance must also relay
+ * several different posts intact when a failed post comes before each of them.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,20 @@
 {
     public class PayConsoleTests
     {
+        // Serves exactly count requests and answers each with "Method|ContentType|body", so one
+        // string comparison proves the verb, the header and the payload arrived intact.
+        private static void EchoRequests(HttpListener listener, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var ctx = listener.GetContext();
+                string body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
+                byte[] reply = Encoding.UTF8.GetBytes(ctx.Request.HttpMethod + "|" + ctx.Request.ContentType + "|" + body);
+                ctx.Response.OutputStream.Write(reply, 0, reply.Length);
+                ctx.Response.Close();
+            }
+        }
+
         [Fact]
         public void Console_StartedWithTheMiddlewaresArguments_KeepsItsPayHostOpen()
         {
@@ -38,13 +53,15 @@
             };
             using (var console = Process.Start(start))
             {
-                // Reading stderr starts before the wait so a full pipe cannot stall the child; the
-                // text is only used in the failure message when the process has already exited.
+                // Reading both streams starts before the wait: a child stalled on a full pipe is
+                // still running and would pass for an open host. The text is only used in the
+                // failure message when the process has already exited.
+                var stdout = console.StandardOutput.ReadToEndAsync();
                 var stderr = console.StandardError.ReadToEndAsync();
                 try
                 {
                     // A host that fails to open ends the process; an open one serves until killed.
-                    Assert.False(console.WaitForExit(4000), "pay console exited: " + (console.HasExited ? stderr.Result : ""));
+                    Assert.False(console.WaitForExit(4000), "pay console exited: " + (console.HasExited ? stdout.Result + stderr.Result : ""));
                 }
                 finally
                 {
@@ -67,16 +84,7 @@
             listener.Start();
             try
             {
-                // The background task serves exactly one request and echoes "ContentType|body", so
-                // one string comparison proves both the header and the payload arrived intact.
-                var served = Task.Run(() =>
-                {
-                    var ctx = listener.GetContext();
-                    string body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                    byte[] reply = Encoding.UTF8.GetBytes(ctx.Request.ContentType + "|" + body);
-                    ctx.Response.OutputStream.Write(reply, 0, reply.Length);
-                    ctx.Response.Close();
-                });
+                var served = Task.Run(() => EchoRequests(listener, 1));
 
                 IZenraVexHostService host = new ZenraVexHostService();
                 Assert.True(host.Test());
@@ -85,7 +93,7 @@
                 // surface here as an AggregateException.
                 Assert.True(served.Wait(10000));
                 Assert.True(ok.Succed);
-                Assert.Equal("application/json|{\"amt\":\"1.00\"}", ok.Response);
+                Assert.Equal("POST|application/json|{\"amt\":\"1.00\"}", ok.Response);
             }
             finally
             {
@@ -100,5 +108,44 @@
             Assert.False(string.IsNullOrEmpty(failed.ErrorMsg));
             Assert.Null(failed.Response);
         }
+
+        [Fact]
+        public void HostService_KeepsRelaying_WhenFailedPostsComeBetween()
+        {
+            // Each row is a content type and a body. The second body needs escaping inside the
+            // JSON reply, and the third is far longer than the other two.
+            string[][] posts =
+            {
+                new[] { "application/x-www-form-urlencoded", "amt=2.00&memo=a%20b" },
+                new[] { "text/plain", "say \"paid\" \\ then\r\na second line" },
+                new[] { "application/json", "{\"memo\":\"" + new string('x', 100000) + "\"}" },
+            };
+            string url = "http://127.0.0.1:" + TestSupport.FreePort() + "/gateway/";
+            var listener = new HttpListener();
+            listener.Prefixes.Add(url);
+            listener.Start();
+            try
+            {
+                var served = Task.Run(() => EchoRequests(listener, posts.Length));
+                string unservedUrl = "http://127.0.0.1:" + TestSupport.FreePort() + "/";
+                // One instance makes every call, so anything a failed post leaves behind shows in
+                // the relay that follows it.
+                IZenraVexHostService host = new ZenraVexHostService();
+                foreach (string[] post in posts)
+                {
+                    var failed = JsonConvert.DeserializeObject<HttpResponse>(host.PostWebRequest(unservedUrl, post[1], post[0]));
+                    Assert.False(failed.Succed);
+                    Assert.Null(failed.Response);
+                    var ok = JsonConvert.DeserializeObject<HttpResponse>(host.PostWebRequest(url, post[1], post[0]));
+                    Assert.True(ok.Succed, ok.ErrorMsg);
+                    Assert.Equal("POST|" + post[0] + "|" + post[1], ok.Response);
+                }
+                Assert.True(served.Wait(10000));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
     }
 }
